Relationship targets may contain "." and ".." segments anywhere in the path, but we only resolve the ones at the very start of a target that doesn't begin with a slash. Something like worksheets/../media/image1.png, an absolute target with dots in it, or a package-level ./xl/workbook.xml keeps its dots, so it no longer matches the plain name of its part. Please resolve such segments wherever they occur, for targets read and for the names of parts we create. Climbing above the root of an absolute path should stop at the root. Paths without dot segments must come out unchanged.

MergeUri is where a relative target meets the path of the part that owns it. It finds the folder of the base, then consumes "./" and "../" from the front of the relative url, and finally glues the rest on with Substring. The loop runs only while the current character of the relative url is a dot, so the first ordinary segment ends all resolution. Anything after that is copied verbatim, dots included.

Take the base "/xl/workbook.xml" and the target "worksheets/../media/image1.png". The first character is "w", the loop never starts, and the result is "/xl/worksheets/../media/image1.png". That names the same part as "/xl/media/image1.png", but as a string it is different, and parts are probably found in the archive by their string. The relationship is perfectly legal and still leads nowhere.

Two other paths avoid resolution altogether. A target that starts with a slash is returned as it is at the top of MergeUri, and Validate does not even call MergeUri for it. Validate also skips every target whose owner has no part, which is the package-level set, so "./xl/workbook.xml" there is kept with its leading dot. That one probably matters most, because the package-level set is the way into the main document.

There is also an oddity at the root. With the base "/a.xml" and the target "../b.xml", the position in the parent starts at 1, the step up moves it to 0, and the result is "b.xml" without its leading slash. An absolute base has turned into a relative result. Stopping at the root should give "/b.xml", and the same rule should hold for "../../b.xml" against "/xl/workbook.xml", which today also ends up as "b.xml".

I could extend the existing loop to look for dots further along, but it tracks two positions in two strings, and a ".." in the middle of the relative url has to remove a segment of that same url, not of the base. It is simpler to separate the two concerns: first join the folder of the base with the relative url, then clean the whole path in one pass. The joining becomes one line built on LastIndexOf, and a base without any slash yields an empty folder just as it does now.

System.Uri can resolve dots by itself, but only for absolute URIs, and these paths are rooted paths without a scheme. I would have to invent a base address and strip it again, and Uri may escape or unescape characters along the way. The code works with OriginalString throughout, so a plain string routine that only drops segments keeps the rest of the text exactly as the producer wrote it.

The routine sits next to GetExtension as a static RemoveDotSegments, since Package and the relationship class nested in it both need it. It splits on the slash, skips ".", lets ".." remove the last kept segment, and joins again. For "/xl/worksheets/../media/image1.png" the kept segments are the empty one before the slash, "xl", "media" and "image1.png", which join to "/xl/media/image1.png". The common case, "/xl/worksheets/sheet1.xml" with "../media/image1.png", still gives "/xl/media/image1.png".

The empty segment before a leading slash stands for the root and must never be removed, which is what makes surplus steps harmless on an absolute path. A path without a leading slash is different: nothing in it tells where the root is, so surplus ".." segments stay in front, as they do today once a relative base is used up. This applies to a package-level "../xl/workbook.xml" as well, which therefore keeps its text. I prefer that to guessing, and such a target has no sensible meaning anyway.

Three smaller cases deserve care. Empty segments from doubled slashes are kept, so a path without dot segments joins back to exactly the input. A path that ends in "." or ".." names a folder, so it gets a closing slash instead of losing it. And a target may carry a fragment, where a slash and dots are just text; the routine stops at the first "?" or "#" and appends the remainder untouched. A consequence is that a base folder containing a literal "#" is no longer climbed out of, which I accept because that character has to be escaped in a part name.

Validate then becomes simpler. Every internal target goes through one of two calls: MergeUri when there is an owning part, and the dot routine alone when there is none. A package-level "xl/workbook.xml" stays "xl/workbook.xml" without gaining a slash, whereas "./xl/workbook.xml" becomes the same string. MergeUri still returns an empty relative url as it is, so the length and slash checks in Validate are no longer needed. External targets remain outside all this, since their dots belong to whatever address they name.

The writing side has to agree with the reading side. If a part were created under "/xl/worksheets/../media/image1.png", its name would keep the dots while a relationship read back later resolves to the clean name, and the two would stop meeting. So 梔 cleans the URI before it registers the content type and builds the part, which means the part, its content type entry and its archive name all share one spelling. The visible effect is that the returned part reports the clean URI.

棘 gets the same treatment, because its job is to make a part URI absolute and a result like "/./xl/workbook.xml" does not serve that. It adds the slash first and resolves afterwards, so the root is known by then and "../xl/workbook.xml" yields "/xl/workbook.xml". For both methods a small overload takes a Uri and hands back the same instance when nothing changes, so ordinary callers get the very object they passed in, as 棘 already promises for absolute paths.

One trade-off remains: an archive whose entry name literally contains dot segments could be matched by an equally dotted target today and no longer will be. Such names are not valid part names, so I expect them to be very rare, and supporting them would mean keeping two spellings for every target. The comments on 梔, 棘, MergeUri and Validate, as well as the summary at the top, describe the present rules and have to follow.

Tests should pin the merge results for leading, middle and absolute dots, the stop at the root from "/a.xml", and the surplus steps kept for a base without a slash. A target such as "sheet1.xml#a/../b" should keep its fragment. A package whose root relationship reads "./xl/workbook.xml" should yield "xl/workbook.xml", and a part created from a dotted URI should be found again after saving and reopening. Finally, a set of plain paths should come through unchanged, with 棘 returning the same instance for an absolute one.

@@ -6,7 +6,7 @@
  * constructor reads the package-level relationships and content types, and a part's relationships
  * load on first use. Package, its parts and its collections share the package's stream as their
  * lock object, and relationship targets are kept relative to the owning part on write and merged
- * back to absolute paths on read.
+ * back to absolute paths on read, with "." and ".." segments resolved wherever they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves every "." and ".." segment, so "/xl/a/../b.xml" gives "/xl/b.xml". Surplus ".."
+		/// segments are dropped when the path starts with "/" and kept in front otherwise; a query
+		/// or fragment is left as it stands.
+		/// </summary>
+		internal static string RemoveDotSegments(string path)
+		{
+			int end_i = path.IndexOfAny(new char[] { '?', '#' });
+			if (end_i < 0)
+				end_i = path.Length;
+			string[] segments = path.Substring(0, end_i).Split('/');
+
+			// The empty segment before a leading slash stands for the root and is never removed.
+			int root = path.StartsWith("/") ? 1 : 0;
+			List<string> kept = new List<string>(segments.Length);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				if (segment != "." && segment != "..")
+				{
+					kept.Add(segment);
+					continue;
+				}
+				if (segment == "..")
+				{
+					if (kept.Count > root && kept[kept.Count - 1] != "..")
+						kept.RemoveAt(kept.Count - 1);
+					else if (root == 0)
+						kept.Add(segment);
+				}
+				// A path ending in a dot segment names a folder, so it ends in a slash.
+				if (i == segments.Length - 1)
+					kept.Add("");
+			}
+			return string.Join("/", kept.ToArray()) + path.Substring(end_i);
+		}
+
+		/// <summary>
+		/// Returns the same instance when there is nothing to resolve.
+		/// </summary>
+		internal static Uri RemoveDotSegments(Uri uri)
+		{
+			string path = RemoveDotSegments(uri.OriginalString);
+			return path == uri.OriginalString ? uri : new Uri(path, UriKind.RelativeOrAbsolute);
+		}
+
 
 		//-----------------------------------------------------------------------
 		//
@@ -125,12 +171,14 @@
 
 			/// <summary>
 			/// Registers the content type first; the part's bytes are written later through
-			/// CreateStream and FinishCreatingStream.
+			/// CreateStream and FinishCreatingStream. Dot segments in the URI are resolved, so the
+			/// part gets the name that relationship targets resolve to on read.
 			/// </summary>
 			public IPackagePart 梔(Uri partUri, string contentType)
 			{
 				lock (this.stream)
 				{
+					partUri = sg_涠.RemoveDotSegments(partUri);
 					this.contentTypes.Register(partUri, contentType);
 					return new PackagePart(this, partUri);
 				}
@@ -217,14 +265,15 @@
 
 			/// <summary>
 			/// Makes a part URI absolute by prefixing "/", so "xl/workbook.xml" becomes
-			/// "/xl/workbook.xml"; a path already starting with "/" is returned unchanged.
+			/// "/xl/workbook.xml", and resolves dot segments; a path already starting with "/" and
+			/// free of dot segments is returned unchanged.
 			/// </summary>
 			public Uri 棘(Uri partUri)
 			{
 				string path = partUri.OriginalString;
 				if (!path.StartsWith("/"))
 					partUri = new Uri("/" + path, UriKind.RelativeOrAbsolute);
-				return partUri;
+				return sg_涠.RemoveDotSegments(partUri);
 			}
 
 			internal string MergeUri(string baseUrl, string relativeUrl)
@@ -232,54 +281,22 @@
 				/*
 					Merges a base url and a relative url into one single url.
 
-					A relative url starting with '/' is returned as it is. Leading
-					references to the current folder (./) are dropped and each leading
-					reference to the parent folder (../) moves one level up in the base.
+					A relative url starting with '/' does not use the base. References
+					to the current folder (./) are dropped and each reference to the
+					parent folder (../) moves one level up, wherever they occur.
 
 					It is not guaranteed that the merged url will be a valid url.
 				 */
-				if (relativeUrl.Length == 0 || relativeUrl[0] == '/')
+				if (relativeUrl.Length == 0)
 					return relativeUrl;
 
-				int parentPos;		// position in 'parent'
-				int childPos;		// position in 'child'
-
-				// Find position of last '/' in parent.
-				parentPos = baseUrl.Length;
-				// Leaves parentPos just after the last '/', or at 0 when the base has no slash.
-				for (; parentPos > 0; --parentPos)
-				{
-					char ch = baseUrl[parentPos - 1];
-					if (ch == '/')
-						break;
-				}
-
-				childPos = 0;
-				// The parentPos check stops further "../" steps once the base is used up; any
-				// remaining "../" is then kept as it stands in the result.
-				while (parentPos != 0 && childPos + 1 < relativeUrl.Length && relativeUrl[childPos] == '.')
-				{
-					if (relativeUrl[childPos + 1] == '/')
-						childPos += 2;
-					else if (relativeUrl[childPos + 1] == '.' && childPos + 2 < relativeUrl.Length && relativeUrl[childPos + 2] == '/')
-					{
-						// Up one level in the parent.
-						do
-						{
-							--parentPos;
-						}
-						while (parentPos > 0 && baseUrl[parentPos - 1] != '/');
-
-						childPos += 3;
-					}
-					else
-						break;
-				}
-
-				// For base "/xl/worksheets/sheet1.xml" and "../media/image1.png", parentPos starts
-				// at 15, the "../" step walks it back to 4, and the result is "/xl/" +
-				// "media/image1.png".
-				return baseUrl.Substring(0, parentPos) + relativeUrl.Substring(childPos);
+				// The folder of the base ends with its last '/'; it is empty when there is none.
+				if (relativeUrl[0] != '/')
+					relativeUrl = baseUrl.Substring(0, baseUrl.LastIndexOf('/') + 1) + relativeUrl;
+
+				// For base "/xl/worksheets/sheet1.xml" and "../media/image1.png", the joined
+				// "/xl/worksheets/../media/image1.png" gives "/xl/media/image1.png".
+				return sg_涠.RemoveDotSegments(relativeUrl);
 			}
 
 			internal string MergeUri(PackagePart part, string relativeUrl)
@@ -482,17 +499,22 @@
 
 				/// <summary>
 				/// For a part "/xl/workbook.xml", an internal target "worksheets/sheet1.xml"
-				/// becomes "/xl/worksheets/sheet1.xml"; targets in the package-level set are kept
-				/// as read.
+				/// becomes "/xl/worksheets/sheet1.xml"; internal targets in the package-level set
+				/// only have their dot segments resolved and gain no leading slash.
 				/// </summary>
 				internal bool Validate()
 				{
 					if (this.id == null || this.type == null || this.target == null)
 						return false;
 
-					// Is the relative uri relative to the part it belongs to?
-					if (this.targetMode == RelationshipTargetMode.Internal && this.target.Length > 0 && this.target[0] != '/' && this.owner.GetPart() != null)
-						this.target = this.owner.GetPackage().MergeUri(this.owner.GetPart(), this.target);
+					if (this.targetMode == RelationshipTargetMode.Internal)
+					{
+						// Is the relative uri relative to the part it belongs to?
+						if (this.owner.GetPart() != null)
+							this.target = this.owner.GetPackage().MergeUri(this.owner.GetPart(), this.target);
+						else
+							this.target = sg_涠.RemoveDotSegments(this.target);
+					}
 
 					return true;
 				}
